Filters limited to another user or security group stay visible to administrators, so an administrator's choices for a grid mix their own filters with everyone else's. Callers should be able to ask for only the filters meant for a given user. Existing calls must return what they do today.

GetListOfGridKey picks entries by one test, i.GridKey == GridKey, so it returns every loaded filter for that grid. The comment on the security group restriction says Admins can always see a filter regardless, so for an administrator the loaded collection probably holds other people's personal filters too. Nothing in the method lets a caller narrow that down, although each entry already carries mOnlyUserID and mOnlySecurityGroupID.

I want the narrowing to be a choice made per call. Loading fewer filters for administrators would break any screen where they manage filters for others, so I leave what gets loaded alone. The rule itself belongs on the item, next to the two restriction ids it reads, as AppliesTo. The list method gets a second form taking a user, and the existing form passes null, which means no narrowing. Calls with just a grid key therefore select exactly the same entries.

AppliesTo returns true when both ids are empty, since such a filter is for everybody. Otherwise the user's ID must equal mOnlyUserID, or the user's group must equal a non-empty mOnlySecurityGroupID. An empty group id means there is no group restriction, so it never counts as a match by itself. Administrator status is deliberately not consulted. A caller that preselects a saved filter has to allow for its id being absent from the narrowed result; whether any screen does this still has to be checked.

Take one grid key with three filters: "Open" for everybody, "Mine" for user A and "Late" for user B, with no group restrictions. For administrator A the present lines give all three. Passing A gives "Open" and "Mine", while passing null still gives three. Names are checked against sl only for entries that pass the test, so a skipped filter cannot collide with a kept one of the same name. Tests should pin down those two results, a filter matched through the group only, and a user whose group id is empty not receiving B's filter.

@@ -79,6 +79,17 @@
 				{
 					return mOnlyUserID;
 				}
+			}
+
+			/// <summary>
+			/// Whether this filter is meant for the user, not counting that Admins can always see it
+			/// </summary>
+			public bool AppliesTo(User TheUser)
+			{
+				if (mOnlyUserID.Equals(Guid.Empty) && mOnlySecurityGroupID.Equals(Guid.Empty))
+					return true;
+				return TheUser.ID.Equals(mOnlyUserID)
+					|| (!mOnlySecurityGroupID.Equals(Guid.Empty) && TheUser.MemberOfGroup.Equals(mOnlySecurityGroupID));
 			}
 
 			/// <summary>
@@ -130,10 +141,16 @@
 
 		public  Dictionary<string, Guid> GetListOfGridKey(string GridKey)
 		{
+			return GetListOfGridKey(GridKey, null);
+		}
+
+		//Only filters meant for OnlyForUser are listed, null lists all loaded filters for the grid
+		public  Dictionary<string, Guid> GetListOfGridKey(string GridKey, User OnlyForUser)
+		{
 			Dictionary<string, Guid> sl = new Dictionary<string, Guid>();
 			foreach (GridFilterPickListInfo i in List)
 			{
-				if (i.GridKey == GridKey)
+				if (i.GridKey == GridKey && (OnlyForUser == null || i.AppliesTo(OnlyForUser)))
 				{
                     if (sl.ContainsKey(i.Name))
                     {
